The application picker always opens its dialog at 700 by 500 pixels, whatever page it sits on. A page author who needs more room for long product names, or a smaller window, has no way to ask for it. Let each picker set its own size through two integer properties, DialogWidth and DialogHeight, in pixels and usable from markup or code. Two pickers on one page must be able to differ. Zero or negative sizes should be refused with an ArgumentOutOfRangeException. Pickers that set nothing, and page script that calls openApplicationPickerDlg with only a URL, must keep today's size.

The size of the dialog lives in one place today: the feature string inside the client function openApplicationPickerDlg, which hands 'dialogWidth:700px;dialogHeight:500px;resizable:yes' to window.showModalDialog. The function takes only strUrl, and the link's onclick passes only prdSelUrl. Nothing on the server side feeds into the size, so a page author cannot influence it without changing the control. The link text already has a field, m_linkText, with a default, so a per-instance setting with a sensible default is a familiar shape in this class.

The obvious shortcut is to put the width and height into the script template as further format items, since the text already goes through String.Format. I don't want that. The script is registered through RegisterClientScriptBlock with the control type and the fixed key DiscoveredApplicationPickerCtrl_Code, and the platform keeps one block per type and key. A size written into that block would be the size of one picker, and every other picker on the page would silently open with it.

So the size has to travel with the call, not with the function. The onclick attribute is built separately for each link, which makes it the right carrier. I give openApplicationPickerDlg a second parameter, strFeatures, and let each link pass the feature string for its own control. The size handling in the shared script stays identical for all pickers, and for the size it does not matter which one registers it.

The function is global in the page, so page script may well call it directly with just a URL; I can't rule that out and it would have to be checked across the application. It costs little to keep such calls working: when strFeatures is missing, the function falls back to the same literal it uses now. That leaves 700 and 500 written twice, once as field defaults and once in the script. I accept that, because the fallback exists precisely to preserve the old one-argument behaviour and should not move if somebody later changes the control's defaults.

On the server side I add m_dialogWidth and m_dialogHeight, starting at 700 and 500, and a small private method, getDialogFeatures, that turns them into the string. Keeping the assembly in one method leaves the onclick line readable and keeps the syntax of the feature string out of the properties. I leave resizable:yes fixed. The need is about size, and a user who can still drag the window loses nothing.

Take a picker with no size set. At present its onclick calls openApplicationPickerDlg with the URL alone, and the script supplies 700px by 500px. With the change, the same picker passes 'dialogWidth:700px;dialogHeight:500px;resizable:yes' as a second argument, so showModalDialog receives exactly the same string as before. The onclick text in the rendered page does get longer, which only matters to something comparing raw markup.

Now take a picker declared with DialogWidth="900" and DialogHeight="650". Today those attributes match no property on the control, so the size cannot be expressed at all and the page fails to parse. Afterwards the link passes 'dialogWidth:900px;dialogHeight:650px;resizable:yes'. If a second picker on the same page sets only DialogHeight to 400, its link passes 700px and 400px, and neither affects the other.

The properties are plain int rather than Unit. The dialog string is written in pixels, and accepting percentages or points would force me to decide what they mean for a modal window. With an int, markup conversion comes for free and there is nothing to escape when the value lands inside a single-quoted script argument: only digits can get there. Zero and negative numbers make no sense as a window size, so the setters throw ArgumentOutOfRangeException rather than let the browser decide what to do with something like dialogWidth:-5px. I set no upper limit, because the server does not know the visitor's screen.

Timing deserves a word. The onclick is built while the child controls are created, so a size assigned after that point does not reach the link. Markup values are applied well before then, and so is anything set in an ordinary load handler unless something forces the children into existence early. I could rebuild the children from the setter, but that is a lot of machinery for a display setting, so I state the rule in the property comments instead. The values are also not kept in view state; code that sets them has to do so on every request.

A test should render a picker with defaults and pin the whole feature string in the onclick, then render two pickers with different sizes on one page and check that each link carries its own numbers. It should also check that 1 is accepted while 0 and -1 throw for both properties, and that the getters return 700 and 500 untouched. The one-argument fallback runs in the browser, so it needs a script-level or manual check that a call with only a URL still opens at 700 by 500.

@@ -112,6 +112,10 @@
 	{
 		private String m_linkText = "Select Discovered Application";
 
+		private int m_dialogWidth = 700;
+
+		private int m_dialogHeight = 500;
+
 		private ArrayList m_selectedAppsList;
 
 		private bool m_selectionCleared;
@@ -124,9 +128,13 @@
 
 			<script language='javascript'>
 				
-				function openApplicationPickerDlg(strUrl)
+				function openApplicationPickerDlg(strUrl, strFeatures)
 				{{
-					var retVal = window.showModalDialog(strUrl, null, 'dialogWidth:700px;dialogHeight:500px;resizable:yes');
+					// Calls that pass only a URL get the standard size.
+					if (!strFeatures)
+						strFeatures = 'dialogWidth:700px;dialogHeight:500px;resizable:yes';
+
+					var retVal = window.showModalDialog(strUrl, null, strFeatures);
 					if (retVal == null)
 						return;
 
@@ -156,7 +164,7 @@
 			string prdSelUrl = "/Brareza/NS/Admin/Dialogs/dlgProductsPicker.aspx";
 
 			// Returning false stops the "#" link from navigating, so only the dialog opens.
-			lnkSelectPrd.Attributes.Add( "onclick", "openApplicationPickerDlg('" + prdSelUrl + "'); return false;");
+			lnkSelectPrd.Attributes.Add( "onclick", "openApplicationPickerDlg('" + prdSelUrl + "', '" + getDialogFeatures() + "'); return false;");
 			Controls.Add( lnkSelectPrd );
 
 			// Create hidden field to store selected product values.
@@ -173,6 +181,15 @@
 			}
 
 			ChildControlsCreated = true;
+		}
+
+		/// <summary>
+		/// Builds the window features for this picker's dialog. They are passed by the link and not
+		/// written into the script block, because all pickers on a page share that block.
+		/// </summary>
+		private String getDialogFeatures()
+		{
+			return String.Format( "dialogWidth:{0}px;dialogHeight:{1}px;resizable:yes", m_dialogWidth, m_dialogHeight );
 		}
 
 		/// <summary>
@@ -256,6 +273,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the picker dialog in pixels, 700 by default. Set it on each request, before the
+		/// child controls are created.
+		/// </summary>
+		public int DialogWidth
+		{
+			get
+			{
+				return m_dialogWidth;
+			}
+			set
+			{
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value", "DialogWidth must be greater than zero." );
+				m_dialogWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the picker dialog in pixels, 500 by default. Set it on each request, before the
+		/// child controls are created.
+		/// </summary>
+		public int DialogHeight
+		{
+			get
+			{
+				return m_dialogHeight;
+			}
+			set
+			{
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value", "DialogHeight must be greater than zero." );
+				m_dialogHeight = value;
+			}
+		}
+
 		public event EventHandler ApplicationSelected;
 
 		/// <summary>
